The statuses test in the profile area proves too little. It looks at today and the three days of the trip, so a span saved one day too long would still pass. It also only reopens the page in the same running app, so it does not show that statuses outlive a restart. Nor does it set a status on a day that already has one.

Please cover all three: the days next to a span keep their own status, statuses are still there after a restart, and a later status replaces an earlier one only on the days it is set for. Keep every existing check.

The statuses test sets today to working from home by tapping the day, then sets the next three days to travelling through the span popup. It goes back to the profile page, opens the status page again, and reads colours: blue for today, then amber for offsets 1 to 3. Those checks are sound, but they stop exactly where the span stops.

That stopping point is the first gap. The classic mistake with a range of dates is being off by one at the end, and the loop condition `i <= 3` means nothing ever reads the day at offset 4. Today does guard the near end, because a span that began too early would turn it amber. Nothing guards the far end in the same way.

Take a run that starts on a Thursday. The present lines set Friday, Saturday and Sunday to travelling and read those three days as amber. If the app also marked Monday, the loop would finish without looking at it and the test would pass. With the new lines, Monday and Tuesday are first set to working from home, and the check goes on to offsets 4 and 5, where it expects blue. A Monday turned amber makes the wait fail, and its description names the date and the status.

I prefer giving the neighbouring days a status of their own to asserting that the day after the trip is not amber. A negative check can pass too early: the day may be on the page before its status has loaded, and at that moment it is not amber either. Waiting for a definite blue cannot be satisfied by a page that is still empty. It also checks slightly more, namely that the trip leaves a stored neighbour alone.

The order of the two spans matters. The working-from-home days at offsets 4 and 5 are set first and the trip second. If it were the other way round, a trip that ran on into offset 4 would be covered up by the later setting and the mistake would be hidden. A short comment beside the calls says so, since the order otherwise looks arbitrary.

The second gap is the restart. The opening comment says that the tests that check what is kept start a second `Phone` with home set to the first one's `Home`. The statuses test claims to check what was saved, yet it only leaves the page and returns on the same phone. A status held in memory and never stored could satisfy that. I keep the check after reopening, since it covers a path users take often, and follow it with the same expectations on a restarted phone.

The third gap is replacement. Every status in the present test goes onto a day that has none. People change plans, so the more interesting case is a new status laid over an old one, in particular a short span inside a longer one. There the app has to leave the days on both sides as they were, and it can go wrong by ignoring the new status or by wiping the whole earlier span.

The new case sets travelling for today and the four days after it. In a second run it changes today by tapping the day, and offsets 2 and 3 through the span popup. A third run should then read working from home, travelling, working from home, working from home, travelling. Offset 1 sits between two changed stretches and offset 4 lies just past the last one, so a change that spreads in either direction shows up. Both ways of setting a status are used over an earlier one.

I make those changes in a restarted run on purpose. It means the earlier span has been stored and read back before anything is laid over it, and the wait for today to show travelling makes sure the page has loaded before the tap. I expect the app to behave this way, as it is what a user would assume, but I infer that from the interface and it still has to be checked when the test is first run.

Reading several days in a row needs care with weeks. The present loop taps `RightArrowButton1` when it reaches a Monday, and it starts at offset 1, so today itself never triggers a move. The shared check starts at offset 0, so it has to skip that move for the first day. If today is a Monday, the page already shows its week, and a tap would carry the view past it. If today is a Sunday, offset 1 is the Monday and the view moves on as it does now.

The longest stretch checked is six days, offsets 0 to 5, so at most one Monday comes after the first day and at most one move is needed. Both spans in the first test are set from the week the page opens on, because the popup takes its dates from the two date pickers. That keeps the test from having to find its way back to an earlier week, and the reopened page is read from the same starting point as before.

Setting a span now happens four times over the two tests, and each time involves the popup, two dates, a choice, the summary and its button. That belongs in one helper. The assertion that the summary names the status moves into it, so it now runs for every span instead of once. The check over several days is shared for the same reason. It takes status names rather than colours, which lets the tests read as plans, and the two colour values stay the ones used today.

Getting to the status page is also needed several times, always through log-in and the profile page. The helper for favourites already walks the same first steps, so I split those out and let both helpers use them. This adds no second copy of the log-in, and `OpenFavourites` still returns the phone so calls can chain. The opening comment describes the private helpers as only finding and reading things, so that sentence has to be widened.

What the tests should pin down in the end is the state of each day, not how the app stores it. I therefore keep to the colours on the page and do not look into the home directory or ask the server. Wherever the statuses are kept, the second phone gets the same home and the same server, so the restart check holds in either case. The cost is a few more app starts, which seems a fair price for covering the ends of a span and changed plans.

@@ -4,8 +4,9 @@
  * span of days, and reporting an unobserved task exception to the server. Each test starts its own
  * server and Phone and logs in. The tests that check what is kept start a second Phone with home
  * set to the first one's Home, so the restarted app reads what the first run saved. Private
- * helpers find week days, status choices and favourite labels on the page shown and read their
- * colours or text.
+ * helpers open the status and favourites pages, set a status for a span of days, find week days,
+ * status choices and favourite labels on the page shown, and read or wait for their colours or
+ * text.
  */
 using System;
 using System.IO;
@@ -96,12 +97,7 @@
         public void StatusesSetForADayAndForSeveralDaysAreShownAfterReopening()
         {
             using var server = new BookingServerProcess();
-            var phone = Phone.Start(server.Url);
-            phone.LogIn("jane.doe", "Welcome#1");
-            phone.Tap("imgProfileSVG1");
-            phone.WaitFor<ProfilePage>();
-            phone.Tap("UpdateStatusFrame");
-            phone.WaitFor<StatusDetails>();
+            var phone = OpenStatuses(Phone.Start(server.Url));
             var today = DateTime.Today;
 
             // Tapping today's day opens the status popup; the colour is what the test ties to
@@ -111,19 +107,11 @@
             phone.Tap(StatusChoice(phone, "Working from home"));
             Phone.Wait(() => StatusColour(phone, today) == Color.FromHex("#1565c0"), "today working from home");
 
-            phone.Tap(phone.Find<View>("MultiDateControl"));
-            phone.WaitFor<SetStatusPopup>();
-            var from = phone.Find<DatePicker>("FromDate1");
-            var to = phone.Find<DatePicker>("EndDate1");
-            // The span runs from tomorrow to three days ahead, inclusive.
-            Phone.Main(() => from.Date = today.AddDays(1));
-            Phone.Main(() => to.Date = today.AddDays(3));
-            phone.Tap(StatusChoice(phone, "Travelling"));
-            phone.WaitFor<MultiDaySummaryPopup>();
-            Assert.Contains(Phone.Main(() => Phone.Descendants(phone.Page).OfType<Label>().Select(l => l.FormattedText?.ToString() ?? "").ToList()), t => t.Contains("Travelling"));
-            // The summary popup holds a single button, which closes it.
-            phone.Tap(Phone.Main(() => Phone.Descendants(phone.Page).OfType<Button>().Single()));
-            phone.WaitFor<StatusDetails>();
+            // The days after the trip are set before it, as today is, so a trip that runs past
+            // either end would colour over them.
+            SetSpan(phone, today.AddDays(4), today.AddDays(5), "Working from home");
+            // The trip runs from tomorrow to three days ahead, inclusive.
+            SetSpan(phone, today.AddDays(1), today.AddDays(3), "Travelling");
 
             // The close image leads back to the profile page, and reopening the status page
             // reloads what was saved.
@@ -131,16 +119,38 @@
             phone.WaitFor<ProfilePage>();
             phone.Tap("UpdateStatusFrame");
             phone.WaitFor<StatusDetails>();
-            Phone.Wait(() => StatusColour(phone, today) == Color.FromHex("#1565c0"), "today working from home after reopening");
-            for (int i = 1; i <= 3; i++)
+            var expected = new[]
             {
-                var day = today.AddDays(i);
-                // A Monday begins the next week shown, so the week view is moved on before that
-                // day is found.
-                if (day.DayOfWeek == DayOfWeek.Monday)
-                    phone.Tap(phone.Find<View>("RightArrowButton1"));
-                Phone.Wait(() => StatusColour(phone, day) == Color.FromHex("#f9a825"), $"{day:d} travelling after reopening");
-            }
+                "Working from home", "Travelling", "Travelling", "Travelling", "Working from home", "Working from home"
+            };
+            WaitForStatuses(phone, today, "after reopening", expected);
+
+            // A second Phone started with the same Home has only what was saved to go by.
+            var restarted = OpenStatuses(Phone.Start(server.Url, home: phone.Home));
+            WaitForStatuses(restarted, today, "after a restart", expected);
+        }
+
+        [Fact]
+        public void AStatusSetOverAnEarlierOneReplacesItOnThoseDaysOnly()
+        {
+            using var server = new BookingServerProcess();
+            var phone = OpenStatuses(Phone.Start(server.Url));
+            var today = DateTime.Today;
+            SetSpan(phone, today, today.AddDays(4), "Travelling");
+
+            // The changes are made in a second run, so they are laid over statuses read back.
+            var second = OpenStatuses(Phone.Start(server.Url, home: phone.Home));
+            WaitForStatuses(second, today, "before the changes", "Travelling");
+            second.Tap(Day(second, today));
+            second.WaitFor<SetStatusPopup>();
+            second.Tap(StatusChoice(second, "Working from home"));
+            WaitForStatuses(second, today, "after its own change", "Working from home");
+            // This span lies inside the first one, with a travelling day left on each side.
+            SetSpan(second, today.AddDays(2), today.AddDays(3), "Working from home");
+
+            var third = OpenStatuses(Phone.Start(server.Url, home: phone.Home));
+            WaitForStatuses(third, today, "after the changes",
+                "Working from home", "Travelling", "Working from home", "Working from home", "Travelling");
         }
 
         [Fact]
@@ -184,6 +194,44 @@
             return Phone.Main(() => Phone.Descendants(day).OfType<Frame>().Single().BackgroundColor);
         }
 
+        /// <summary>
+        /// Waits until the days from the first one on show the given statuses, in order. The page
+        /// must be showing the week of the first day.
+        /// </summary>
+        private static void WaitForStatuses(Phone phone, DateTime first, string when, params string[] statuses)
+        {
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                var day = first.AddDays(i);
+                var colour = Color.FromHex(statuses[i] == "Travelling" ? "#f9a825" : "#1565c0");
+                // A Monday begins the next week shown, so the week view is moved on before that
+                // day is found. The first day is in the week shown already, Monday or not.
+                if (i > 0 && day.DayOfWeek == DayOfWeek.Monday)
+                    phone.Tap(phone.Find<View>("RightArrowButton1"));
+                Phone.Wait(() => StatusColour(phone, day) == colour, $"{day:d} {statuses[i]} {when}");
+            }
+        }
+
+        /// <summary>
+        /// Sets a status for every day from the first to the last, both included, checks that the
+        /// summary names it, and closes the summary.
+        /// </summary>
+        private static void SetSpan(Phone phone, DateTime first, DateTime last, string status)
+        {
+            phone.Tap(phone.Find<View>("MultiDateControl"));
+            phone.WaitFor<SetStatusPopup>();
+            var from = phone.Find<DatePicker>("FromDate1");
+            var to = phone.Find<DatePicker>("EndDate1");
+            Phone.Main(() => from.Date = first);
+            Phone.Main(() => to.Date = last);
+            phone.Tap(StatusChoice(phone, status));
+            phone.WaitFor<MultiDaySummaryPopup>();
+            Assert.Contains(Phone.Main(() => Phone.Descendants(phone.Page).OfType<Label>().Select(l => l.FormattedText?.ToString() ?? "").ToList()), t => t.Contains(status));
+            // The summary popup holds a single button, which closes it.
+            phone.Tap(Phone.Main(() => Phone.Descendants(phone.Page).OfType<Button>().Single()));
+            phone.WaitFor<StatusDetails>();
+        }
+
         private static View StatusChoice(Phone phone, string status)
         {
             var statuses = phone.Find<StackLayout>("weeklist");
@@ -198,12 +246,27 @@
         /// </summary>
         private static Phone OpenFavourites(Phone phone)
         {
-            phone.LogIn("jane.doe", "Welcome#1");
-            phone.Tap("imgProfileSVG1");
-            phone.WaitFor<ProfilePage>();
+            OpenProfile(phone);
             phone.Tap("FavouritesFrame");
             phone.WaitFor<FavouritesView>();
             return phone;
+        }
+
+        /// <summary>The same for the status page, which opens on the week with today.</summary>
+        private static Phone OpenStatuses(Phone phone)
+        {
+            OpenProfile(phone);
+            phone.Tap("UpdateStatusFrame");
+            phone.WaitFor<StatusDetails>();
+            return phone;
+        }
+
+        /// <summary>Logs in and opens the profile page.</summary>
+        private static void OpenProfile(Phone phone)
+        {
+            phone.LogIn("jane.doe", "Welcome#1");
+            phone.Tap("imgProfileSVG1");
+            phone.WaitFor<ProfilePage>();
         }
 
         private static string[] Favourites(Phone phone)
